Creating a new workspace is awkward because the caller has to make up a workspace ID before it can build a definition. The client sends that ID as part of the request path, so every caller ends up generating its own GUID string in its own format. I'd like a simple way to describe a brand-new workspace by name only, with the ID generated consistently.

Today the only way to get a `WorkspaceDefinition` is the public constructor. It requires an `id` and a `name`, rejects either one when it is null or empty with `ArgumentNullException`, and stores the two flags as given. That fits the case where a definition is rebuilt from a server response, where the ID already exists. It fits poorly when a workspace is being created. The client puts `request.Id` straight into the workspace route, so the caller has to choose the ID. The example program does this inline with `Guid.NewGuid().ToString("N")`. Any other caller would have to repeat that and might pick a different GUID format, or an ad-hoc string.

The fix belongs on the type itself: a static factory that takes the name and the two flags and generates the ID. I prefer a factory over a second constructor overload. A constructor taking `(string name, bool, bool)` would be easy to confuse with the existing `(string id, string name, bool, bool)` shape. The name `Create` also makes clear that a new identity is being minted. The flags get defaults of enabled `true` and default `false`. That matches the example's new workspace and avoids accidentally marking a new workspace as the default one. The factory forwards to the existing constructor, so name validation stays in one place. `Create(null)` and `Create("")` throw the same `ArgumentNullException` with parameter name `name` that the constructor already throws. `Guid` lives in `System`, which is already imported, so no new using is needed.

On IDs and equality: `Equals` compares all four fields. Two calls to `Create("Lab")` therefore give unequal definitions, because their IDs differ. That is the point, since they describe two distinct workspaces. For example, under the present code, building a new "Lab" workspace means writing `new WorkspaceDefinition(Guid.NewGuid().ToString("N"), "Lab", true, false)`. With the factory, `WorkspaceDefinition.Create("Lab")` yields a definition whose `Id` is a 32-character lowercase hex string without hyphens, with `Name` "Lab", `Enabled` true and `Default` false. `Create("Lab", false)` gives the same except `Enabled` is false. Nothing about existing construction, equality or hashing changes, so the deserialization path in the client and the existing test assertions behave exactly as before.

I'll also add a remark on the constructor's documentation pointing callers at the factory when they don't have an ID yet. That way the two entry points are clearly distinguished. The factory's own comment states the ID format, so anyone comparing IDs against the example program's output knows they match.

A test should check these things:
- `Create("Lab")` returns a definition with `Name` "Lab", `Enabled` true and `Default` false.
- Its `Id` has length 32 and parses as a GUID in the "N" format.
- Two successive calls produce different IDs.
- `Create("")` throws `ArgumentNullException` with `ParamName` equal to "name".
- A definition from `Create` survives a round trip through `PutWorkspaceAsync` against the test server and comes back equal.

@@ -32,6 +32,9 @@
         /// Initializes a new instance of the <see cref="WorkspaceDefinition"/> class 
         /// with the specified parameters.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Create"/> to describe a new workspace that does not have an ID yet.
+        /// </remarks>
         /// <param name="id">The ID of the workspace.</param>
         /// <param name="name">The name of the workspace.</param>
         /// <param name="enabled">
@@ -62,6 +65,25 @@
             Default = @default;
         }
 
+        /// <summary>
+        /// Creates a definition for a new workspace with a freshly generated ID.
+        /// </summary>
+        /// <param name="name">The name of the workspace.</param>
+        /// <param name="enabled">
+        /// A value indicating whether the workspace is enabled. Defaults to <c>true</c>.
+        /// </param>
+        /// <param name="default">
+        /// A value indicating whether the workspace is the default workspace. Defaults to <c>false</c>.
+        /// </param>
+        /// <returns>A new <see cref="WorkspaceDefinition"/> with a generated ID.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is <c>null</c> or empty.</exception>
+        public static WorkspaceDefinition Create(string name, bool enabled = true, bool @default = false)
+        {
+            // The ID is a GUID in the 32-digit "N" format without hyphens; the name is validated
+            // by the constructor, so empty and null names are rejected the same way.
+            return new WorkspaceDefinition(Guid.NewGuid().ToString("N"), name, enabled, @default);
+        }
+
         /// <inheritdoc />
         public override bool Equals(object? obj)
         {
